The calendar PDF presents a month only as a cover followed by a list with one row per day. Nobody can see at a glance how the day pillars and void branches fall across the weeks, which is how people plan. Please add a month view between the cover and the daily list, laid out in weeks from Sunday to Saturday. Each day should show its pillar and void pair, with solar-term entries and xun starts marked. The month branch should appear on the first day and on term-entry days. The cover text should describe the new layout, and the daily list must look as it does now.

Today the document is composed of two calls, AddCoverPage and then AddTablePage. The reader gets an explanation and then a list that walks through content.Days one row at a time. The weekday is only one field in each row, so questions such as which Saturdays share a void pair mean scanning down the list and picking rows out by hand. Everything needed for a weekly view is already in the day entries: date, weekday, pillar, void pair, month branch and notes. What is missing is an arrangement by week.

I put the month view in its own page section between the two existing ones. Widening the daily list would not help, because its shape is one row per day and a week is seven days side by side. Replacing the list is also wrong: it carries the xun label and the month branch for every day, and a grid cell is too small for all of that. The month view is therefore an overview, and the list stays as the full reference.

The grid has seven equal columns headed 日 to 土. I start on Sunday because DayOfWeek numbers Sunday as 0, so the first entry's DayOfWeek is directly the number of blank cells needed before it. A Monday start would need a shift and gives nothing in return. The headings live in one array that drives both the column definitions and the header cells, so the two counts cannot drift apart.

The number of cells is the leading blanks plus the day count, rounded up to a multiple of seven. Take October 2025, which starts on a Wednesday and has 31 days. The lead is 3, and 3 + 31 + 6 is 40, which integer division and multiplication turn into 35 cells, or five weeks with one blank at the end. The 15th is at index 14 and lands in slot 17, the third week's Wednesday column, which is right. At present the same day is simply the fifteenth row of the list.

Two other months mark the extremes. February 2026 starts on a Sunday with 28 days, so the lead is 0 and the grid is exactly 28 cells with no blanks. August 2026 starts on a Saturday with 31 days, so the lead is 6 and the grid is 42 cells: six weeks with five blanks after the 31st. These are the cases where an off-by-one in the rounding would show up as a missing week or a spare empty one.

An empty day list needs care, since reading the first entry would throw. With no days I take the lead as 0, which gives zero cells and leaves only the header row. The list page's loop likewise runs zero times in that case, so the month view introduces no new failure for such content.

The placement relies on the entries being consecutive and in date order. That is probably how the content is built, because the cover describes the count of entries as the length of the month in days, but it still has to be checked where the content is produced. I could place each cell by its own date instead, which would tolerate gaps, but a calendar with missing days would already make the cover's day count misleading, so I prefer the simpler walk.

Inside a cell the day number comes first, then the pillar in larger type, then the void pair. The month branch changes only at a term entry, so printing it thirty times would be noise. I print it on the first entry and on any day whose TermNote is not empty. A reader can then carry the branch forward from the last place it appears, and a short line under the grid explains this along with the grey fill.

The grid needs the same two rules the list already applies: Sunday in Enji and Saturday in Navy, and the note texts for a term entry and a xun start. Copying them would let the two views disagree later, so I move each into a small helper that both use. The weekday helper still returns null for the other five days. The list passes that null on as its color argument just as it does now, while the grid skips setting a colour and keeps the default text colour.

The note helper returns the texts as a list instead of one joined string, because the two views want them laid out differently. The daily list keeps joining them with a full-width space in one cell; the grid puts each on its own line, since a column one seventh of the page wide wraps quickly. For a day with a term note and IsXunStart true, both views show the term note first and then the xun label with のはじまり. For a day with neither, the list still gets an empty string and therefore still has its seventh cell.

The grey value #EFEFEF becomes a shared constant so that a term-entry day looks the same in both places. The list's alternation stays as it is: a term day is grey, and otherwise odd indexes get Washi and even ones white. In the grid I use plain white for ordinary days, because alternating by index across seven columns would make a checkerboard that competes with the grey.

Each cell has a minimum height instead of a fixed one. A term day that is also a xun start holds six pieces of text and may wrap, and a fixed height could leave too little room for it. With a minimum, that week simply grows. The blank cells use the same minimum and border, so the first and last weeks keep their frame. Six weeks at the minimum come to 504 points, which probably fits under the heading on one page; if it does not, the table header repeats on the continuation.

The cover has to change too, because its guide says the list is on the next page, and that stops being true. I reword it so that the next page is the month view and the list follows, and I say that term entries are noted both on the calendar day and in the list's remarks. A row on the cover also states what the document contains. The class summary and the opening comment, which speaks of composing both sections, need the same correction. The exporter is registered as a singleton behind its interface, and the additions are fixed values and static methods, so sharing one instance stays safe. Callers will see a larger file and a higher page count in the result.

A test should export months shaped like the three above and check that the page count rises over the cover and list alone, and that the text between them holds every day number and pillar. It should also pin that an empty day list still exports, that a day with both notes shows them in the same order in both views, and that the daily list's remarks still use the full-width space. The grid position of one known date, such as 15 October 2025 under Wednesday, is the most valuable single check, because a wrong lead would shift the whole month without causing any error.

@@ -1,7 +1,8 @@
 /*
  * Lays out one month of precomputed calendar data as a PDF. A cover section explains the columns
- * and lists the solar-term entries, and a table section gives one row per day. Export checks the
- * output directory and builds the shared context through BramerelToolPdf. It then composes both
+ * and lists the solar-term entries, a month section sets the days out in weeks, and a table section
+ * gives one row per day. Export checks the output directory and builds the shared context through
+ * BramerelToolPdf. It then composes the three
  * sections, writes a timestamped file, and reads that file back for its size and page count. This
  * class only places values from the request's content and computes none of them.
  */
@@ -14,12 +15,22 @@
 namespace RenreTix.Pdf;
 
 /// <summary>
-/// 断易暦のPDF化（FortuneKit.Pdf / QuestPDF）。日ごとに日辰・旬・旬空・月建を罫線表で組む。
+/// 断易暦のPDF化（FortuneKit.Pdf / QuestPDF）。月間カレンダーで週の並びを示し、
+/// 続けて日ごとに日辰・旬・旬空・月建を罫線表で組む。
 /// 見出し・フッター・体験版ウォーターマークとフォントは BramerelToolPdf の共通組版に従う。
 /// </summary>
 public sealed class BramerelCalendarPdfExporter : IBramerelCalendarPdfExporter
 {
     private static readonly bool IsPremiumBuild = true;
+
+    // Sunday comes first, so each index equals the DayOfWeek value of its column.
+    private static readonly string[] WeekdayHeadings = { "日", "月", "火", "水", "木", "金", "土" };
+
+    // The fill of a term-entry day, shared by the month grid and the daily table.
+    private const string TermDayFill = "#EFEFEF";
+
+    // The minimum height in points of a month grid cell; a week with longer notes grows beyond it.
+    private const float MonthCellHeight = 84f;
 
     public BramerelCalendarPdfExporter()
     {
@@ -52,6 +63,7 @@
         var document = Document.Create(container =>
         {
             AddCoverPage(container, ctx, content);
+            AddMonthPage(container, ctx, content);
             AddTablePage(container, ctx, content);
         });
 
@@ -85,6 +97,7 @@
                     // The day count comes from the supplied rows, so 31 rows for October would
                     // show 31日間.
                     PdfReportComponents.AddKeyValueRow(table, ctx, "対象月", $"{content.Year}年{content.Month}月（{content.Days.Count}日間）");
+                    PdfReportComponents.AddKeyValueRow(table, ctx, "収録内容", "月間カレンダー・日別一覧");
                     PdfReportComponents.AddKeyValueRow(table, ctx, "使用流派", content.ProfileName);
                     PdfReportComponents.AddKeyValueRow(table, ctx, "日辰", "その日付の日干支（0時区切り）");
                     PdfReportComponents.AddKeyValueRow(table, ctx, "月建", "節入りの時刻で切り替わる節月の地支");
@@ -100,14 +113,106 @@
                 column.Item().PaddingTop(20).Border(1).BorderColor(p.Line).Background(p.Washi).Padding(12).Column(box =>
                 {
                     box.Item().Text("この暦の見方").FontSize(11).SemiBold().FontColor(p.Navy);
-                    box.Item().PaddingTop(6).Text("断易では、占った日の日辰（日干支）・月建・旬空が、爻の旺衰や応期を測る基準になります。次ページの一覧は、その月の各日について日辰、属する旬、旬空（空亡）の2支、月建を並べたものです。").FontSize(9.8f).LineHeight(1.6f);
-                    box.Item().PaddingTop(6).Text("月建は暦の月（1日〜末日）ではなく、節入りの時刻で切り替わります。月の途中に節入りがある日は、備考に節名と時刻を記しています。その時刻より前の立卦は前の月建、後の立卦は次の月建で読みます。").FontSize(9.8f).LineHeight(1.6f);
+                    box.Item().PaddingTop(6).Text("断易では、占った日の日辰（日干支）・月建・旬空が、爻の旺衰や応期を測る基準になります。次ページの月間カレンダーは、各日の日辰と旬空を曜日の並びで示したものです。続く一覧は、その月の各日について日辰、属する旬、旬空（空亡）の2支、月建を並べたものです。").FontSize(9.8f).LineHeight(1.6f);
+                    box.Item().PaddingTop(6).Text("月建は暦の月（1日〜末日）ではなく、節入りの時刻で切り替わります。月の途中に節入りがある日は、カレンダーの該当日と一覧の備考に節名と時刻を記しています。その時刻より前の立卦は前の月建、後の立卦は次の月建で読みます。").FontSize(9.8f).LineHeight(1.6f);
                     box.Item().PaddingTop(6).Text("標準の流派では日界が23時（子初換日）のため、23時以降に立てた卦は翌日の日辰で読みます。").FontSize(9.8f).LineHeight(1.6f);
                 });
                 column.Item().PaddingTop(14).Text("※ 本暦は日辰・旬空・月建の一覧です。吉凶の採点は含みません。行動の判断は鑑定結果とあわせてご覧ください。").FontSize(9).FontColor(p.SubInk).LineHeight(1.5f);
             });
             PdfReportComponents.AddFooter(page, ctx);
         });
+    }
+
+    private static void AddMonthPage(IDocumentContainer container, PdfReportContext ctx, BramerelCalendarContent content)
+    {
+        var p = ctx.Palette;
+        container.Page(page =>
+        {
+            PdfReportComponents.ConfigurePage(page, ctx);
+            page.Content().Column(column =>
+            {
+                PdfReportComponents.AddHeading(column, ctx, $"{content.Year}年{content.Month}月　月間カレンダー", "曜日の並びで見る日辰・旬空と節入り");
+                column.Item().PaddingTop(6).DefaultTextStyle(x => x.LineHeight(1.1f)).Table(table =>
+                {
+                    table.ColumnsDefinition(cols =>
+                    {
+                        foreach (var _ in WeekdayHeadings)
+                        {
+                            cols.RelativeColumn();
+                        }
+                    });
+                    table.Header(h =>
+                    {
+                        foreach (var heading in WeekdayHeadings)
+                        {
+                            BramerelToolPdf.Header(h.Cell(), p, heading, true);
+                        }
+                    });
+
+                    // The days are consecutive, so only the first one decides how far the month is
+                    // shifted. The cell count is rounded up to whole weeks.
+                    var lead = content.Days.Count == 0 ? 0 : (int)content.Days[0].Date.DayOfWeek;
+                    var slots = (lead + content.Days.Count + 6) / 7 * 7;
+                    for (var slot = 0; slot < slots; slot++)
+                    {
+                        var i = slot - lead;
+                        if (i < 0 || i >= content.Days.Count)
+                        {
+                            // Blank cells keep the frame of the first and last weeks.
+                            table.Cell().Border(0.5f).BorderColor(p.Line).MinHeight(MonthCellHeight);
+                            continue;
+                        }
+
+                        var d = content.Days[i];
+                        var isTermDay = d.TermNote.Length > 0;
+                        table.Cell().Border(0.5f).BorderColor(p.Line).Background(isTermDay ? TermDayFill : "#FFFFFF").MinHeight(MonthCellHeight).Padding(4).Column(cell =>
+                        {
+                            var dayNumber = cell.Item().Text(d.Date.Day.ToString(System.Globalization.CultureInfo.InvariantCulture)).FontSize(10).Bold();
+                            var weekColor = WeekdayColor(ctx, d.Weekday);
+                            if (weekColor is not null)
+                            {
+                                dayNumber.FontColor(weekColor);
+                            }
+                            cell.Item().AlignCenter().Text(d.DayPillar).FontSize(15).Bold();
+                            cell.Item().AlignCenter().Text($"旬空 {d.XunKong}").FontSize(8);
+                            // The month branch holds until the next term entry, so it is shown only
+                            // where it begins to apply within the month.
+                            if (i == 0 || isTermDay)
+                            {
+                                cell.Item().PaddingTop(2).Text($"月建 {d.MonthBranch}").FontSize(7.5f);
+                            }
+                            foreach (var note in DayNotes(d.TermNote, d.IsXunStart, d.XunLabel))
+                            {
+                                cell.Item().PaddingTop(2).Text(note).FontSize(7);
+                            }
+                        });
+                    }
+                });
+                column.Item().PaddingTop(8).Text("※ 灰色の日は節入りのある日です。月建は月初と節入りの日に記しています。").FontSize(9).FontColor(p.SubInk);
+            });
+            PdfReportComponents.AddFooter(page, ctx);
+        });
+    }
+
+    // Sunday uses Enji and Saturday uses Navy; null keeps the default text colour.
+    private static string? WeekdayColor(PdfReportContext ctx, string weekday)
+    {
+        return weekday == "日" ? ctx.Palette.Enji : (weekday == "土" ? ctx.Palette.Navy : null);
+    }
+
+    // The term entry comes before the start of a xun; a day with neither gives an empty list.
+    private static List<string> DayNotes(string termNote, bool isXunStart, string xunLabel)
+    {
+        var notes = new List<string>();
+        if (termNote.Length > 0)
+        {
+            notes.Add(termNote);
+        }
+        if (isXunStart)
+        {
+            notes.Add($"{xunLabel}のはじまり");
+        }
+        return notes;
     }
 
     private static void AddTablePage(IDocumentContainer container, PdfReportContext ctx, BramerelCalendarContent content)
@@ -154,10 +259,8 @@
                     {
                         var d = content.Days[i];
                         // 節入りのある日は灰色、それ以外は偶数行に和紙色を置く。
-                        var bg = d.TermNote.Length > 0 ? "#EFEFEF" : (i % 2 == 1 ? p.Washi : "#FFFFFF");
-                        // Sunday uses Enji and Saturday uses Navy; other days keep the default
-                        // text colour.
-                        var weekColor = d.Weekday == "日" ? p.Enji : (d.Weekday == "土" ? p.Navy : null);
+                        var bg = d.TermNote.Length > 0 ? TermDayFill : (i % 2 == 1 ? p.Washi : "#FFFFFF");
+                        var weekColor = WeekdayColor(ctx, d.Weekday);
                         // The positional arguments are size, centring and bold, so the day number
                         // is centred and bold.
                         BramerelToolPdf.Body(table.Cell(), p, bg, d.Date.Day.ToString(System.Globalization.CultureInfo.InvariantCulture), 8.8f, true, true);
@@ -171,15 +274,7 @@
 
                         // The cell is added even when both notes are absent, because every row
                         // needs seven cells to keep the columns aligned.
-                        var notes = new List<string>();
-                        if (d.TermNote.Length > 0)
-                        {
-                            notes.Add(d.TermNote);
-                        }
-                        if (d.IsXunStart)
-                        {
-                            notes.Add($"{d.XunLabel}のはじまり");
-                        }
+                        var notes = DayNotes(d.TermNote, d.IsXunStart, d.XunLabel);
                         // Several notes are joined with a full-width space; for example, a term
                         // note plus the start of a xun both appear on the same row.
                         BramerelToolPdf.Body(table.Cell(), p, bg, string.Join("　", notes), 8.2f);
